When one value of a device measurement cannot be exported, GetValues gives up on everything that follows it. A fault in one discharge channel therefore also costs the remaining channels, the humidity reading and all seven temperatures, although those have nothing to do with that channel. A fault should cost only the reading it belongs to: the general values, each channel, the humidity and each temperature sensor should be exported independently. A channel's on/off state should appear even if its parameters cannot be read. Unreadable parameter data must still give an empty result, and fault-free measurements must export exactly as today.

GetValues puts all its work inside one try block: it deserializes stParameters, adds the general values, walks six channels, adds the humidity and then walks seven temperature sensors. The single catch at the end returns whatever has been added up to that moment. The result is therefore cut off at the first exception, and what survives depends only on how early in the method a value happens to be written. The comment in the catch says as much: any failure returns the values added so far.

That order has no meaning for the person reading the export. The humidity under 5958 and the temperatures from 5951 upwards come last, so they are the first to go when anything earlier fails, yet they do not depend on the discharge channels at all. The consumer also gets no hint of it. A missing temperature looks the same whether the sensor data is bad or channel 0 threw long before the sensors were reached.

I can't tell from this method which call is most likely to throw. Indexing Param, Humidity or Temperature can throw if an array is shorter than the loops assume or is missing, and Add might reject a key or a value; that second part is a guess that has to be checked in ExportHandlerResult. The deserializer probably produces arrays of fixed length, so these faults should be rare. The existing catch shows that failure is expected here, though, and the question is only how much it should cost.

The first step is to separate the one failure that really is fatal. If block.GetData() or Deserialize throws, no parameters exist and nothing can be exported, so returning the empty result is right. I declare par before a small try that only fills it, and return from its catch. Because that catch always leaves the method, the compiler accepts par as assigned in everything that follows, including inside lambdas.

For the rest I want one place that says what a failing part means. A private static AddGroup takes an Action, runs it, and swallows an exception so that the caller proceeds to the next part. The alternative is to write try and catch around each part by hand. That works too, but it repeats the same empty catch four times, and each copy needs the same explanation. A helper keeps the rule in one documented spot and lets GetValues read as a sequence of parts.

The grouping follows what belongs together physically. The general values form one group, from the alarm flag under 145 to the second speed under 5482. Each channel is a group, so the call sits inside the loop and not around it. Humidity is a group, with its Direct and Main entries side by side. Each temperature sensor is a group as well, because seven sensors have no reason to share a fate. That makes one plus six plus one plus seven, fifteen small delegates per measurement, which is negligible next to deserializing the block.

Inside a channel there is one more ordering problem. The line that fetches cp from Param stands before the line that adds the on/off state under 5031 + c * 30, although that state comes only from the Channels mask. If the fetch throws, the state is lost for no reason. It is also fetched for disabled channels, which never use it. I move the fetch to the top of the enabled branch, where cp is first needed, so the state is always written first.

Take Channels equal to 5, which enables channels 0 and 2, and suppose Param holds only two entries. Today channel 0 exports its values, channel 1 exports 5061 as 0, and channel 2 throws on the fetch before 5091 is added. The method returns there, so the states 5091, 5121, 5151 and 5181 are missing, along with humidity and every temperature. With the groups in place, 5091 is exported as 1, only the details of channel 2 are missing, and 5121, 5151 and 5181 follow as 0. Humidity and temperatures are then added normally.

A second case is an empty Humidity array with a raw 95 in Temperature[0]. Today the index throws on the Direct entry 3958, and the catch returns before the temperature loop begins. Under the new arrangement 3958 and 5958 are both absent, as they should be, while the first sensor still exports 25 under 3951 in Direct and 5951 in Main. The subtraction of 70 is untouched, and so is the pairing of the two keys.

I considered making each group all or nothing, collecting its values first and handing them over only when the whole group succeeds. That would change what a consumer gets today, since values written before a failure currently stay in the result. It would also throw away good readings of a channel because of one bad field. So a group that fails keeps what it has already added, and the documentation of AddGroup says so explicitly.

The lambdas capture the loop variable c, which in a for loop is one variable shared by all iterations. That would be a bug if the delegates were stored and run later. Here AddGroup invokes the delegate before it returns, so c still has the value of the current pass every time. The handler is also created once and kept in a static array of handlers, so a single instance serves every export; the helper is static and holds no state, which keeps that safe.

For a measurement without faults nothing should move. The groups run in the same order as the old statements, with the same keys, the same factors and the same loop bounds of 6 and 7, and the relocated fetch has no effect on any value. The signature of GetValues stays as it is, and it still does not let an exception from these parts escape. The only difference a caller can notice is that a result which used to be truncated now holds more entries.

Tests should pin down both sides. One should export a complete measurement and compare every key and value with the present output. Another should shorten Param as in the example and check that 5091 is present and that the later channel states, humidity and temperatures are too. A third should damage Humidity alone and expect all seven sensors. A last one should supply a block that cannot be deserialized and expect an empty result with no exception. How easily such parameters can be built probably depends on whether the structure can be filled directly in a test.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using JalvaRel.Data;
 using JalvaRel.Data.IXVANOR;
@@ -19,9 +20,20 @@
             DeviceMeasurement.Block block =
                 measurement.Blocks.FirstOrDefault(b => b.Type == 0);
             if (block == null) return res;
+            stParameters par;
             try
             {
-                stParameters par = block.GetData().Deserialize<stParameters>();
+                par = block.GetData().Deserialize<stParameters>();
+            }
+            catch
+            {
+                // Every group below reads these parameters, so without them the result stays empty.
+                return res;
+            }
+
+            // General values of the device and of the discharge measurement.
+            AddGroup(() =>
+            {
                 //Сигнализировать при превыщении, вкл./откл.
                 res.Add(145, par.AlarmEnable);
                 //Fazazam/01/1, Частичный разряд, запущен/остановлен
@@ -30,17 +42,23 @@
                 res.Add(5481, par.PDParameters.PSpeed[0] * .01);
                 //“12-19 окно”, Скорость повышения напряжения (2) – (В/с)*100
                 res.Add(5482, par.PDParameters.PSpeed[1] * .01);
+            });
 
-                for (int c = 0; c < 6; c++)
+            // Six discharge channels, each one a group of its own.
+            for (int c = 0; c < 6; c++)
+            {
+                AddGroup(() =>
                 {
                     // Channels is a bitmask where bit c enables channel c. The value 5 (binary
                     // 101) enables channels 0 and 2.
                     bool enabled = ((par.PDParameters.Channels) & (ulong) (1 << c)) > 0;
-                    stChPDParameters cp = par.PDParameters.Param[c];
+                    // The on/off state needs only the mask, so it is added before the channel
+                    // parameters are read.
                     //Частичный разряд по каналу, вкл./откл.
                     res.Add(5031 + c * 30, enabled ? 1 : 0);
                     if (enabled)
                     {
+                        stChPDParameters cp = par.PDParameters.Param[c];
                         //Чувствительность канала ЧР, пКл/мВ
                         res.Add(5032 + c * 30, cp.ChannelSensitivity);
                         //Последний установленный Q02, мВ
@@ -92,34 +110,52 @@
                         //pBolshayaCDM
                         res.Add(5060 + c * 30, 10000);
                     }
-                }
+                });
+            }
 
+            // Humidity, in Direct and in Main.
+            AddGroup(() =>
+            {
                 //SensState датчик влаги, работает/не работает
                 res.AddDirect(3958, par.Humidity[0]);
 
                 // The same humidity reading also goes into Main under the 59xx range.
                 res.Add(5958, par.Humidity[0]);
+            });
 
-                // Seven temperature sensors. The stored value is offset by +70, so raw 95 exports
-                // as 25 °C in both Direct (3951+c) and Main (5951+c).
-                for (int c = 0; c < 7; c++)
+            // Seven temperature sensors, each one a group of its own. The stored value is offset
+            // by +70, so raw 95 exports as 25 °C in both Direct (3951+c) and Main (5951+c).
+            for (int c = 0; c < 7; c++)
+            {
+                AddGroup(() =>
                 {
                     //SensState датчик температуры
                     res.AddDirect(3951 + c, par.Temperature[c] - 70);
 
                     //Температура в трансформаторе 0 (C)+70
                     res.Add(5951 + c, par.Temperature[c] - 70);
-                }
-            }
-            catch
-            {
-                // Any failure returns the values added so far.
-                return res;
+                });
             }
             return res;
         }
         public string[] SupportedDevices { get; } = {"MDR","GIS-DM","CDR","PDAnalyzer","PDAnalyzer3"};
 
         #endregion
+
+        /// <summary>
+        /// Adds one group of related values. A failure ends only this group: the values it has
+        /// already added stay in the result, and the groups after it are still exported.
+        /// </summary>
+        private static void AddGroup(Action add)
+        {
+            try
+            {
+                add();
+            }
+            catch
+            {
+                // The rest of this group is left out, the caller goes on with the next one.
+            }
+        }
     }
 }
